When the formula of an additional column does not compile, `FormulaTranslation.Compile()` returns null and drops everything the compiler said. A user who mistypes a formula, for example leaving out a closing bracket, gets no clue about what is wrong. The caller cannot show anything more helpful than a generic failure.

Wanted: after a failed compilation, the caller can read the compiler's error messages through a public read-only property named `Errors`. That text should be empty when compilation succeeds. Warnings should not appear in it. What `Compile()` returns must not change.

Today `Compile()` builds `CompilerParameters`, hands the generated source to `CSharpCodeProvider.CompileAssemblyFromSource` and then returns `results.Errors.HasErrors ? null : results.CompiledAssembly`. The `results.Errors` collection already holds each problem's number and text. It is thrown away as soon as the method returns. From outside, an invalid formula and any other failure look the same: a null.

This hurts because the formula is typed by a person. `GetSource` only rewrites each `[Name]` into `V(f, "Name")` and pastes everything else into `double d = ( ... );`. Any syntax slip in the formula becomes a compiler error in the generated class. An unclosed bracket is a good example: the loop in `GetSource` stops at the first `[` that has no `]` and appends the rest of the text unchanged. So `[Länge] * [Breite` becomes `V(f, "Länge") * [Breite`. That fails to compile, `Compile()` returns null, and nobody learns why. With the new property, the same input still gives null, but `Errors` holds the compiler's message for that stray bracket, as "number: text". A correct formula such as `[Länge] * 2` compiles as before, `Compile()` returns the assembly, and `Errors` is an empty string.

I keep the messages in a private field and expose them through a read-only property instead of changing the signature of `Compile()`. The printing code calls `Compile()` and passes the result straight to `Load`, and that line must keep compiling and keep receiving an `Assembly` or null. An out parameter or a result object would break it. Throwing an exception on failure would change what existing callers get. A property leaves the contract as it is and lets callers check the reason when they want it. The field starts as `string.Empty`, so reading `Errors` before any compilation gives an empty string and never null.

`Compile()` clears the field at its start. A `FormulaTranslation` instance has only one formula. Even so, calling `Compile()` twice must not leave stale text from an earlier failure next to a later success.

I copy only entries whose `IsWarning` is false. Warnings do not stop compilation, and `HasErrors` already ignores them. Mixing them in would make a working formula look faulty, and it would make "empty means fine" untrue. Each entry is written as `ErrorNumber`, a colon and a space, then `ErrorText`. Entries are separated by `Environment.NewLine`, so a caller can show the text in a message box or a tooltip as it is. I leave out line and column. The formula always sits on one fixed line of the generated class, and its columns do not match what the user typed, because each `[Name]` has been replaced by the longer `V(f, "...")`. Those numbers would only mislead.

I also considered translating the messages through the `ResourceManager` that the constructor receives. The compiler texts are open-ended, though, and there are no resource keys for them. Passing them through unchanged is honest and keeps the change within this class. The `StringBuilder` and `CompilerError` types come from namespaces the file already imports, so no new using directive is needed. The doc comment of `Compile()` says it returns null on errors. I extend that comment to say where the messages can then be found, so it stays accurate.

A few edge cases. If the compiler reports only warnings, `HasErrors` is false, the assembly is returned and `Errors` stays empty. If it reports several errors, all of them appear, one per line, in the order the compiler gave them. Exceptions thrown by `CompileAssemblyFromSource` itself are not caught here today, and that stays as it is. `Load` is left alone. The caller probably still has to check for null before using the result, and that is its business.

A test should pin down four things. First, a valid formula gives a non-null assembly and an empty `Errors`. Second, a formula with an unclosed bracket, or one ending in a dangling operator like `[A] +`, gives null and a non-empty `Errors` that starts with a compiler error number. Third, after a failed compilation, a repeated `Compile()` on the same instance reports the same set of errors and not a doubled list. Fourth, `Errors` on a fresh instance is empty rather than null.

@@ -15,6 +15,15 @@
 	public class FormulaTranslation
 	{
 		private string m_strFormula;
+		private string m_strErrors = string.Empty;
+
+		/// <summary>
+		/// Fehlermeldungen der letzten Übersetzung (ohne Warnungen), eine je Zeile; leer, wenn fehlerfrei
+		/// </summary>
+		public string Errors
+		{
+			get { return m_strErrors; }
+		}
 
 		public FormulaTranslation( ResourceManager rm, string strFormula, int iUnit )
 		{
@@ -52,10 +61,11 @@
 		}
 
 		/// <summary>
-		/// Übersetzt im Speicher; null bei Fehlern
+		/// Übersetzt im Speicher; null bei Fehlern, deren Meldungen dann in Errors stehen
 		/// </summary>
 		public Assembly Compile()
 		{
+			m_strErrors = string.Empty;
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = true;
 			parameters.ReferencedAssemblies.Add( "System.dll" );
@@ -64,7 +74,25 @@
 			using ( CSharpCodeProvider provider = new CSharpCodeProvider() )
 			{
 				CompilerResults results = provider.CompileAssemblyFromSource( parameters, GetSource() );
-				return results.Errors.HasErrors ? null : results.CompiledAssembly;
+				if ( !results.Errors.HasErrors )
+				{
+					return results.CompiledAssembly;
+				}
+				StringBuilder sbErrors = new StringBuilder();
+				foreach ( CompilerError error in results.Errors )
+				{
+					if ( error.IsWarning )
+					{
+						continue;
+					}
+					if ( sbErrors.Length > 0 )
+					{
+						sbErrors.Append( Environment.NewLine );
+					}
+					sbErrors.Append( error.ErrorNumber ).Append( ": " ).Append( error.ErrorText );
+				}
+				m_strErrors = sbErrors.ToString();
+				return null;
 			}
 		}
 
